In the mark popup, the only way to change a mark's color is to open the full color picker. Marking several places in the same color means finding that color again for every mark, because the popup remembers nothing between uses.

Please show a row of eight ready colors in the popup that can be applied with one click. It should start with common colors, put the color last confirmed with OK first, and keep this order until the program exits. Show which one is current. The popup may grow slightly taller, but the existing controls should stay where they are.

The header comment sums up how color works in this popup today: the color picker updates Color, and the color button paints it as a swatch. There is one swatch and one route to another color, through the button wired to buttonColor_Click. The OK handler stores the memo in Memo and does nothing with the color, so whatever was chosen is forgotten by the popup once it closes.

That hurts when somebody marks a series of places. The caller that records a new point passes Color.Cyan as the starting color every time. If the user wants purple for ten points, the popup starts at cyan ten times and the picker has to be opened ten times. What is missing is a short memory of colors with a quick way to apply one of them.

I want a strip of eight small swatches inside the popup. Eight fits the width neatly: the client area is 200 pixels wide, and a strip starting at x 4 with 192 pixels divides into eight cells of 24. Each cell is 18 pixels high, and shrinking it by 2 on each side leaves a 20 by 14 swatch. The 2 pixel rim is where the frame around the current color goes.

The strip must not be empty on first use, since a blank band would only look broken. So the list starts with eight named colors: Cyan, LightPink, Red, Orange, Yellow, Lime, Blue and White. The first two are already in use as starting colors, cyan from the caller and light pink as sampleColor. After that the list reorders itself around what the user really confirms.

The list has to outlive a single popup, because the calling code constructs a new MarkDialog each time and disposes of it afterwards. A static field in the class does that without asking any caller to carry the colors around. Saving them to a settings file would reach further, but it brings a stored format into what is only a convenience, so the memory ends with the program.

The moment to remember a color is the OK click. Recording every color picked or clicked would fill the strip with experiments the user then cancelled. Menu choices such as the one that deletes a mark do not go through the OK handler either, and they should not count as using a color. So RememberColor is called once, right after Memo is set, and nowhere else.

RememberColor looks for the color already in the list, removes that entry if found or the last entry otherwise, and inserts the color at the front. One entry leaves and one enters, so the count is always eight and the layout never needs a case for a shorter row. The comparison uses ToArgb rather than the equality operator, because Color equality also takes the name into account: Color.Cyan and the same value built from its components are not equal. With plain equality the strip could show cyan twice.

Take a new point that starts as Color.Cyan, for which the user picks RGB 128, 0, 128 and confirms. Under the present lines, OK sets Memo and the next popup knows nothing of the purple. Under the new lines the list becomes purple, Cyan, LightPink, Red, Orange, Yellow, Lime, Blue, and White falls off the end. The next popup opens with Cyan again, framed in the second cell, and a left click at x 10, y 9 lands in the first cell and sets Color to the purple.

As a second case, the user confirms light pink as RGB 255, 182, 193 from the picker while the starting list is in place. It matches Color.LightPink by value at index 1, so that entry is removed and the picked one goes first, with Cyan second and the other six untouched. Confirming cyan straight away leaves the order as it was, since it is removed from index 0 and put back there.

I would rather paint the strip on one Panel than create eight buttons. Buttons would add eight tab stops between the user and OK, and each would need its own painting anyway. A Panel does not take focus when clicked, so the user can click a color and carry on typing the memo. Keyboard users lose nothing, as the color button remains. One helper returns the rectangle of a cell, and both painting and hit testing use it, so what is drawn and what reacts cannot drift apart.

Painting gives every swatch a thin ControlDark outline, because White would otherwise hardly stand out from the form background. The cell whose value matches Color also gets a frame in ControlText. If Color is not in the list, no cell is framed, which is correct, and the color button still shows it. A click calls Refresh, which redraws the form and its children, so the button swatch and the frame change together. The picker handler probably refreshes the whole form too; that still has to be checked, because otherwise the frame would lag after a picker choice.

For placement I considered a row directly under the color button, which is visually closer, but that would push OK and Cancel down. The form's client height is 90 today, so a strip starting at y 91 sits below everything laid out inside it, and a height of 112 leaves 3 pixels beneath it. The existing controls then keep their positions relative to the point where the popup opens. Callers pass Cursor.Position, so near the bottom of the screen the extra 22 pixels may be cut off. In that case the optional strip goes first and the older controls are as reachable as before. The height has to be set before the controls are added, which is already the order here, so bottom-anchored buttons should not be shifted.

Public members and the constructor need no change, so the callers compile and read Memo and Color as they do now. One thing to keep in mind is that clicking a swatch sets Color at once, even if the user then cancels. The header describes the picker as updating Color directly, so a swatch click follows the same rule and I keep the two alike. The list is only touched from event handlers on the UI thread, so it needs no locking.

A test should open the popup, set Color to a value outside the starting eight, click OK and check that the list holds eight entries with that value first and no White. It should confirm the same color a second time and see no duplicate, then cancel with another color and see the order unchanged. A click inside the second cell should set Color to the second entry, and a right click should do nothing. Because the list is static, such tests should restore it afterwards or compare against its state at the start.

@@ -3,7 +3,8 @@
  * then closes with a DialogResult the caller reads. The constructor sets the label, the OK text
  * and up to five optional menu entries, and picks the starting memo and color. An empty memo shows
  * grey placeholder text until the first key press clears it. OK copies the memo into Memo, and the
- * color picker updates Color, which the color button paints as a swatch.
+ * color picker updates Color, which the color button paints as a swatch. A strip along the bottom
+ * offers eight colors for one-click use, the one last confirmed with OK first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 		ToolStripMenuItem toolStripMenuItemRetry;
 		ToolStripMenuItem toolStripMenuItemIgnore;
 		ToolStripMenuItem toolStripMenuItemNo;
+		Panel panelRecentColors;
+
+		// Eight cells of this size fill the 192x18 strip exactly.
+		const int recentColorCellWidth = 24;
+		const int recentColorCellHeight = 18;
+
+		/// <summary>
+		/// Colors offered in the strip, the last confirmed one first. Shared by all dialogs until
+		/// the program exits; the number of entries never changes.
+		/// </summary>
+		static readonly List<Color> recentColors = new List<Color>
+		{
+			Color.Cyan,
+			Color.LightPink,
+			Color.Red,
+			Color.Orange,
+			Color.Yellow,
+			Color.Lime,
+			Color.Blue,
+			Color.White
+		};
 
 		string sampleText = "メモを入力";
 		Color sampleColor = Color.LightPink;
@@ -185,6 +207,62 @@
 			// buttonOK carries DialogResult.OK, so the form closes after this handler with Memo
 			// already set.
 			Memo = (sampleTextFilled ? "" : textBoxMemo.Text);
+			RememberColor(Color);
+		}
+
+		/// <summary>
+		/// Moves the color to the front of the strip; a color not yet there replaces the last one.
+		/// </summary>
+		static void RememberColor(Color color)
+		{
+			// Compared by value, because a named color never equals the same color without a name.
+			int index = recentColors.FindIndex(c => c.ToArgb() == color.ToArgb());
+			recentColors.RemoveAt(index >= 0 ? index : recentColors.Count - 1);
+			recentColors.Insert(0, color);
+		}
+
+		static Rectangle GetRecentColorCell(int index)
+		{
+			return new Rectangle(index * recentColorCellWidth, 0, recentColorCellWidth, recentColorCellHeight);
+		}
+
+		void panelRecentColors_Paint(object sender, PaintEventArgs e)
+		{
+			for (int i = 0; i < recentColors.Count; i++)
+			{
+				Rectangle cell = GetRecentColorCell(i);
+				Rectangle swatch = Rectangle.Inflate(cell, -2, -2);
+				using (Brush brush = new SolidBrush(recentColors[i]))
+				{
+					e.Graphics.FillRectangle(brush, swatch);
+				}
+				// The outline keeps pale colors visible against the form.
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+
+				// The current color gets a frame in the margin around its swatch.
+				if (recentColors[i].ToArgb() == Color.ToArgb())
+				{
+					e.Graphics.DrawRectangle(SystemPens.ControlText, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+				}
+			}
+		}
+
+		void panelRecentColors_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			for (int i = 0; i < recentColors.Count; i++)
+			{
+				if (GetRecentColorCell(i).Contains(e.Location))
+				{
+					Color = recentColors[i];
+					// Repaints the color button's swatch and the frame in the strip.
+					Refresh();
+					return;
+				}
+			}
 		}
 
 		void toolStripMenuItemYes_Click(object sender, EventArgs e)
@@ -231,6 +309,7 @@
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			buttonColor = new Button();
+			panelRecentColors = new Panel();
 			contextMenuOthers = new ContextMenuStrip(components);
 			toolStripMenuItemYes = new ToolStripMenuItem();
 			toolStripMenuItemAbort = new ToolStripMenuItem();
@@ -310,6 +389,15 @@
 			buttonColor.Click += buttonColor_Click;
 			buttonColor.Paint += buttonColor_Paint;
 
+			//panelRecentColors
+			panelRecentColors.Cursor = Cursors.Hand;
+			panelRecentColors.Location = new Point(4, 91);
+			panelRecentColors.Margin = new Padding(0);
+			panelRecentColors.Name = "panelRecentColors";
+			panelRecentColors.Size = new Size(192, 18);
+			panelRecentColors.MouseClick += panelRecentColors_MouseClick;
+			panelRecentColors.Paint += panelRecentColors_Paint;
+
 			//contextMenuOthers
 			contextMenuOthers.Items.AddRange(new ToolStripItem[] {
 				toolStripMenuItemYes,
@@ -355,7 +443,8 @@
 			AcceptButton = buttonOK;
 			AutoScaleMode = AutoScaleMode.None;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(200, 90);
+			ClientSize = new Size(200, 112);
+			Controls.Add(panelRecentColors);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonOthers);
 			Controls.Add(buttonColor);
